The rig's event helpers treat any string as an event name. A misspelt name in WaitFor only fails after the full timeout. In Saw, a misspelt name is worse: it always reads as "not seen", so a negative assertion passes without checking anything. WaitFor with the wrong argument type throws an InvalidCastException from inside the recording lock instead of a clear test failure. Store accepts zero or negative note values, which can only stall and time out. Each of these misuses should fail at once with a message that says what was wrong.

The rig records every validator event as a name and its arguments, and tests read that record through WaitFor and Saw. The name is only ever matched by string equality against what Subscribe passes to Record. Nothing checks that the name a test asks about is one that can ever be recorded. WaitFor scans from the cursor for an entry with that key. If none comes, it waits on the monitor until the deadline and throws "no {name} event; saw …". Saw returns whether any entry after the cursor has that key.

The worst case is the negative check. Tests write things like Assert.False(rig.Saw("EscrowBill")) and Assert.False(rig.Saw("BillDispensed")) to prove that something did not happen. Say the string is "EscrowBil" or "BillDispense". Saw can never find it, returns false, and the assertion passes whatever the validator did. The test then guards nothing and nobody notices. For WaitFor, a typo costs the full 20-second Timeout and then produces a message that looks like a driver fault, "no Stacked event; saw Initializing, Idling, …". It does not point at the test.

The fix I want is to know the set of names the rig records, and to reject any other name before looking at the record. The set is the nineteen strings that Subscribe hands to Record. Subscribe attaches a separate lambda to each typed event, and I do not know the delegate types of those events. Some may be EventHandler<T> and some may be custom, so I cannot safely drive the subscriptions from the list. Instead I keep a static HashSet<string> of exactly those names next to Timeout. I also put a short remark on Subscribe saying the two must stay in step. A generic subscription helper would tie the set to the handlers more tightly. It would also rest on assumptions about the interface's delegate types that I would have to check first. A plain list is honest and cheap.

The check itself is a small static method that throws an XunitException naming the bad string and listing the known ones. XunitException is what the rig already throws for timeouts, so the failure reads like every other rig failure. WaitFor calls it before computing the deadline and before taking the lock, so an unknown name costs nothing. Saw calls it before the lock as well. The non-generic WaitFor(string) goes through the generic one, so it is covered without its own call. A null name also fails here, with "null" in the text. The default string comparer's Contains simply returns false for null, so only the message needs a null fallback.

I do not add the check to Record. Record runs on the driver's thread inside an event handler. Throwing there would break the driver under test instead of the test. Record is also only called with literals from Subscribe, so it cannot receive a name outside the set as long as the remark on Subscribe is heeded.

The second weakness sits in WaitFor's loop. The present condition is events[i].Key != name || !(match?.Invoke((T) events[i].Value) ?? true), and the return is (T) events[i].Value. Both casts are unchecked. Suppose a test asks for WaitFor<BillStackedEventArgs>("EscrowBill"), the wrong type for an EscrowBill entry, whose arguments are probably EscrowBillEventArgs. If a match is supplied, the cast in the condition throws InvalidCastException on the first EscrowBill after the cursor. If no match is supplied, the cast in the return throws. Either way it surfaces as a bare cast error from inside the lock, with no word about which event or which type.

I restructure the loop body. Entries with another key are skipped as before. For a matching key I use as T, which is allowed because T is constrained to EventArgs and so is a reference type. If that gives null while the recorded value is not null, I throw an XunitException of the form "EscrowBill event carries EscrowBillEventArgs, not BillStackedEventArgs". A recorded null argument still passes through as null, just as (T) null does today, so a driver that raises an event with null args behaves as before. After that, match is applied only when it is given, which is what ?? true did. Then the cursor advances and the arguments are returned. For every correct call the outcome is identical. The same entries are skipped, the same entry is returned, and the cursor lands in the same place.

The type check fires on the first same-named entry after the cursor whose type disagrees, even if a later one would have matched. I think that is right. All entries of one name come from one event and carry one argument type, so a disagreement is always a mistake in the test, not something to skip past.

The third weakness is Store. It takes params int[] and, for each value, spins WaitUntil(() => Device.InsertNote(value)). It then waits for an EscrowBill whose Denomination equals (ulong) value. For a negative value that cast wraps round to a huge number. For zero, no note exists. Take Store(-10). Today payout and acceptance are switched on, and then the rig either spins for 20 seconds on InsertNote and fails with "condition not met in time", or waits for an escrow of 18446744073709551606 that never comes. Neither says the input was wrong.

With the change, Store first runs over all the values. The first value that is not positive throws ArgumentOutOfRangeException for values, carrying the offending value. This happens before EnablePayout or Enable is called, so a bad call leaves the validator untouched. Store(-10) then fails at once with the value -10 in the exception. Store(20) and Store(10, 20, 50, 100) pass the check and run exactly as they do now.

I deliberately stop at "positive". Whether a positive value such as 25 is a denomination the device holds depends on how the NV200Device is set up. I should not hard-code that here. Such a value will still time out the way it does today, and I will say so in Store's comment so that nobody takes the guard as complete. An empty call, Store() with no values, is left alone. It still just enables payout and acceptance, which some test may rely on.

There are six places to touch: the name set beside the other static field, WaitFor's comment and loop, Saw's comment and guard, Store's comment and value check, the new checking method placed before Record, and the remark above Subscribe. The comments on WaitFor, Saw and Store each gain a sentence about the new failures, because each would otherwise describe less than the method does.

Every name the existing tests pass is already in the set: "Initializing", "EscrowBill", "BillStacked", "RejectingBill", "SmartEmptying" and "BillDispensed". So none of them changes behaviour. Open still waits for "Initializing" and is unaffected.

Tests of the rig itself should pin down four things. Saw with a misspelt name throws instead of returning false. WaitFor with an unknown name throws well inside the timeout. WaitFor with the wrong T on a recorded event throws an XunitException that names both types. Store(0) or Store(-10) throws ArgumentOutOfRangeException without any EnablePayout or Enable being sent to the validator.

@@ -17,6 +17,32 @@
     public sealed class Rig : IDisposable
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Every name Subscribe records; WaitFor and Saw accept no other.
+        /// </summary>
+        private static readonly HashSet<string> EventNames = new HashSet<string>
+        {
+            "Initializing",
+            "Idling",
+            "Disabled",
+            "AcceptingBill",
+            "EscrowBill",
+            "StackingBill",
+            "BillStacked",
+            "ReturningBill",
+            "BillReturned",
+            "RejectingBill",
+            "BillDispensing",
+            "BillDispensed",
+            "Floating",
+            "Floated",
+            "Emptying",
+            "Emptied",
+            "SmartEmptying",
+            "SmartEmptied",
+            "IncompletePayout"
+        };
         private readonly List<KeyValuePair<string, EventArgs>> events = new List<KeyValuePair<string, EventArgs>>();
         private int cursor;
 
@@ -56,9 +82,12 @@
 
         /// <summary>
         /// Waits for the next event of that name (and match) after the last one waited for.
+        /// A name that is never recorded fails at once, as does a T that the event's arguments
+        /// are not.
         /// </summary>
         public T WaitFor<T>(string name, Func<T, bool> match = null) where T : EventArgs
         {
+            Known(name);
             var deadline = DateTime.Now + Timeout;
             lock (events)
             {
@@ -66,9 +95,14 @@
                 {
                     for (var i = cursor; i < events.Count; i++)
                     {
-                        if (events[i].Key != name || !(match?.Invoke((T) events[i].Value) ?? true)) continue;
+                        if (events[i].Key != name) continue;
+                        var args = events[i].Value as T;
+                        if (args == null && events[i].Value != null)
+                            throw new XunitException(
+                                $"{name} event carries {events[i].Value.GetType().Name}, not {typeof(T).Name}");
+                        if (match != null && !match(args)) continue;
                         cursor = i + 1;
-                        return (T) events[i].Value;
+                        return args;
                     }
                     var left = deadline - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(events, left))
@@ -83,10 +117,12 @@
         }
 
         /// <summary>
-        /// Whether an event of that name was recorded after the last one waited for.
+        /// Whether an event of that name was recorded after the last one waited for. A name that
+        /// is never recorded fails rather than reading as not seen.
         /// </summary>
         public bool Saw(string name)
         {
+            Known(name);
             lock (events) return events.Skip(cursor).Any(e => e.Key == name);
         }
 
@@ -102,10 +138,16 @@
 
         /// <summary>
         /// Feeds the notes one by one and stacks each, with acceptance and the payout device on,
-        /// so that notes routed to payout go to the store.
+        /// so that notes routed to payout go to the store. A value that is not positive fails
+        /// before anything is sent; a positive one the device does not hold still times out.
         /// </summary>
         public void Store(params int[] values)
         {
+            foreach (var value in values)
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(values), value, "note values must be positive");
+            }
             Validator.EnablePayout();
             Validator.Enable(false);
             foreach (var value in values)
@@ -136,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Fails for a name no handler records, which WaitFor could only time out on and Saw
+        /// would always report as not seen.
+        /// </summary>
+        private static void Known(string name)
+        {
+            if (!EventNames.Contains(name))
+                throw new XunitException(
+                    $"{name ?? "null"} is not a recorded event; expected one of {string.Join(", ", EventNames)}");
+        }
+
         private void Record(string name, EventArgs args)
         {
             lock (events)
@@ -145,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Records each event under its name; keep the names in step with EventNames.
+        /// </summary>
         private void Subscribe(ICashValidator validator)
         {
             validator.Initializing += (s, e) => Record("Initializing", e);
